The editor plugin handling in our setup hooks is written out twice, once in the install script and once in the uninstall script: the availability check, the test for a running editor and the repeated prompt to close it. A change to one copy can easily miss the other. The install hook also keeps its batch file work inline, while commit and uninstall hand over to named scripts. Please state the shared plugin handling once and let the install hook follow the same pattern. Log lines, prompts, their order and all outcomes must stay exactly as they are.

The commit and uninstall paths both deal with the editor plugin, and they do it with nearly the same code. Each makes a FramePlugin, declares a local called flag, writes the availability line to the log, fills flag from CheckFrameMakerPluginInstalled, and later loops while either IsFrameMakerRunning or IsFrameMakerSGMLRunning is true. The loop body in both places is a UA.Format call followed by UA.ConfirmOK. Only the condition for acting, the line logged before the loop, the sentence shown to the user and the final plugin call really differ.

The cost of this is drift. The rule that two separate processes have to be gone before plugin files change is written down twice, and the comment explaining it stands only above the install loop. Someone who adjusts the rule there, say to cover another process, has nothing in that spot pointing to the uninstall loop. The result would be an uninstall that touches files under a running editor while the install still behaves correctly.

The flag local adds some noise of its own. It is set to false, and two lines later it is overwritten unconditionally, so the initial value is never read. It exists only to carry a result across to the if statement just below. Once the check and its log line sit together behind a method that returns the answer, the condition can ask the question directly and the variable has no reason to exist in either script.

DoInstall is the odd one out among the hooks. RunInstallScript and RunUninstallScript are named scripts, but the work for Preinstall.bat sits directly in the override, with locals called url and url2 that say little about which is the assembly and which is the batch file. Moving it into RunPreinstallScript gives the override a single call and puts the script next to its siblings, where somebody reading the setup sequence will look for it.

For the plugin, I want two small private methods. IsFramePluginInstalled writes the availability line and returns the result of CheckFrameMakerPluginInstalled. WaitForFrameMakerExit owns the loop, the test for both processes, the prompt and the confirmation. The two scripts then keep only what is particular to them: the condition for acting, their own log line, and the call that installs or uninstalls the plugin. The explanation of why we block moves into the wait method, so it covers both directions.

The prompts need a decision, because they differ in two words: installing against uninstalling, and install against uninstall. I could assemble the sentence from fragments, but that makes the wording harder to search for and awkward to reword. I could pass the finished sentence in, which leaves a long literal in each script. I prefer a boolean named installing that picks between the two complete sentences, so both stand side by side inside the one loop that shows them.

A boolean parameter is not beautiful, since a bare true at the call says little by itself. Here the method is private, it has exactly two callers, and each call sits directly between a log line that says installing or uninstalling and the matching plugin call. That context makes the value easy to read. An enum for two callers would be more machinery than the duplication it replaces, and a general prompt helper would serve nobody else in these scripts.

I also considered one method that performs the whole plugin step in either direction. The conditions are not mirror images, though. Installing requires the plugin to be absent and LookupHighestFrameMakerVersion to return something other than null, while uninstalling requires only that the plugin is present. Folding both into one method would need branches for the condition, the log line, the prompt and the final call. That is harder to follow than two short scripts sharing two helpers, so the shared part stops at the wait.

Order matters because the log and the prompts are what a user or support person sees. FramePlugin is still constructed before the availability line is written, and that line still precedes the check. In the install condition the check stays on the left of the && operator, so the version lookup is skipped when the plugin is already there. In the loop, IsFrameMakerSGMLRunning is asked only when IsFrameMakerRunning returns false, and the test repeats after every confirmation, as it does today.

Take a commit where the plugin is absent, a version is found, IsFrameMakerRunning answers true and then false, and IsFrameMakerSGMLRunning answers false. Today flag becomes false, the availability and installing lines are logged, the install prompt appears once, and InstallFrameMakerPlugin runs. With the helpers, IsFramePluginInstalled returns false after the same log line, the wait runs with installing set to true, the same sentence appears once, and the same plugin call follows. If the version lookup gives null instead, both forms log only the availability line and do nothing further to the plugin.

Take an uninstall where the plugin is present and only the second process is running, closed after two confirmations. At present the uninstall prompt appears twice and UninstallFrameMakerPlugin is called. Afterwards installing is false, so the else branch shows that same sentence twice before the same call. When the plugin is absent, flag is false now and the helper returns false later, so neither form logs the uninstalling line or prompts. In every case control then reaches the DeactivateProduct call, which stays outside the condition and which I leave alone.

The preinstall script keeps its lookup as well. The folder still comes from the location of the executing assembly, and because the method lives in the same class, that is the same assembly as before. A missing Preinstall.bat is still skipped silently, now through an early return instead of a nested block. When the file exists, it is loaded and run as before, and nothing around those calls starts catching exceptions, so a failing batch file surfaces exactly as it does today.

For callers nothing should move. RunInstallScript and RunUninstallScript keep their names, their protected access and their empty parameter lists, and the overrides keep their signatures. The new methods are all private. I know that a test builds the installer with an object initializer that sets Context to a new InstallContext, and that keeps compiling since no constructor or property is involved. The shared base class probably has no members with the new names, but a build without hiding warnings should confirm that.

A test worth having would pin the sequence of observable events for both directions: the availability line, the action line, one prompt per positive running check with the right sentence, then the plugin call. It should also cover the null version and the case where only the second process runs. The scripts construct FramePlugin themselves, so such a test probably needs a way to substitute it, which I would not add here. Until then, the two prompt branches deserve the closest reading, because swapping them is the one mistake this restructuring makes easy.

@@ -82,26 +82,31 @@
 
 		protected override void DoInstall(IDictionary savedState)
 		{
-			Assembly assembly=Assembly.GetExecutingAssembly();
-			Url url=new Url(assembly.Location);
+			RunPreinstallScript();
+		}
+
+		protected override void DoRollback(IDictionary savedState)
+		{
+		}
+
+		protected override void DoUninstall(IDictionary savedState)
+		{
+			RunUninstallScript();
+		}
+
+		private void RunPreinstallScript()
+		{
 			// Preinstall.bat is looked up in the folder of this assembly, and a missing file is
 			// simply skipped.
-			Url url2=new Url(url.ToFolder(),"Preinstall.bat");
-			if (url2.DoesFileExist())
-			{
-				BatchFile batchFile=new BatchFile();
-				batchFile.Load(url2);
-				batchFile.Run();
-			}
-		}
-
-		protected override void DoRollback(IDictionary savedState)
-		{
-		}
-
-		protected override void DoUninstall(IDictionary savedState)
-		{
-			RunUninstallScript();
+			Url assemblyUrl=new Url(Assembly.GetExecutingAssembly().Location);
+			Url scriptUrl=new Url(assemblyUrl.ToFolder(),"Preinstall.bat");
+			if (!scriptUrl.DoesFileExist())
+			{
+				return;
+			}
+			BatchFile batchFile=new BatchFile();
+			batchFile.Load(scriptUrl);
+			batchFile.Run();
 		}
 
 		protected void RunInstallScript()
@@ -110,38 +115,46 @@
 			LingoFileExtensions.Install();
 			ConfigureInstantMessaging();
 			FramePlugin framePlugin=new FramePlugin();
-			bool flag=false;
+			// The plugin is installed only when it is absent and some FrameMaker version is found.
+			if (!IsFramePluginInstalled(framePlugin) && framePlugin.LookupHighestFrameMakerVersion()!=null)
+			{
+				LogLine("Installing FrameMaker plugin...");
+				WaitForFrameMakerExit(framePlugin, true);
+				framePlugin.InstallFrameMakerPlugin();
+			}
+		}
+
+		private bool IsFramePluginInstalled(FramePlugin framePlugin)
+		{
 			LogLine("Checking FrameMaker availability...");
-			flag=framePlugin.CheckFrameMakerPluginInstalled();
-			// The plugin is installed only when it is absent and some FrameMaker version is found.
-			if (!flag && framePlugin.LookupHighestFrameMakerVersion()!=null)
-			{
-				LogLine("Installing FrameMaker plugin...");
-				// Blocks, prompting again after each OK, until neither FrameMaker process is
-				// running, so the plugin files are not changed under a running editor.
-				while (framePlugin.IsFrameMakerRunning() || framePlugin.IsFrameMakerSGMLRunning())
+			return framePlugin.CheckFrameMakerPluginInstalled();
+		}
+
+		private void WaitForFrameMakerExit(FramePlugin framePlugin, bool installing)
+		{
+			// Blocks, prompting again after each OK, until neither FrameMaker process is
+			// running, so the plugin files are not changed under a running editor.
+			while (framePlugin.IsFrameMakerRunning() || framePlugin.IsFrameMakerSGMLRunning())
+			{
+				if (installing)
 				{
 					UA.Format("Lingo is installing its FrameMaker plugin.\n\nPlease exit FrameMaker so that the install can proceed.");
-					UA.ConfirmOK();
-				}
-				framePlugin.InstallFrameMakerPlugin();
+				}
+				else
+				{
+					UA.Format("Lingo is uninstalling its FrameMaker plugin.\n\nPlease exit FrameMaker so that the uninstall can proceed.");
+				}
+				UA.ConfirmOK();
 			}
 		}
 
 		protected void RunUninstallScript()
 		{
 			FramePlugin framePlugin=new FramePlugin();
-			bool flag=false;
-			LogLine("Checking FrameMaker availability...");
-			flag=framePlugin.CheckFrameMakerPluginInstalled();
-			if (flag)
+			if (IsFramePluginInstalled(framePlugin))
 			{
 				LogLine("Uninstalling FrameMaker plugin...");
-				while (framePlugin.IsFrameMakerRunning() || framePlugin.IsFrameMakerSGMLRunning())
-				{
-					UA.Format("Lingo is uninstalling its FrameMaker plugin.\n\nPlease exit FrameMaker so that the uninstall can proceed.");
-					UA.ConfirmOK();
-				}
+				WaitForFrameMakerExit(framePlugin, false);
 				framePlugin.UninstallFrameMakerPlugin();
 			}
 			// Runs whether or not a plugin was found, so the activation is released on every
